The server library tests follow a profile opened in the conformance editor only as far as typing a description: they check that Save is offered and that the profile is locked, then stop. Nothing there shows that saving makes a new version, gives the lock back, or stores the typed text so that the reader shows it. The reader's own case checks the missing lock but not that the stored version is untouched. Please cover the whole path from edit through save to reading it back, because losing a user's changes on the server would pass unnoticed today.

The conformance editor's case opens Admission.cxp from the server library, types a description, asserts that Save is enabled and asserts that the stored document is locked for the user. It ends there. So the test pins the start of an edit and says nothing about its end. The step a user cares about most, pressing Save and having the work kept, is not taken in that case at all.

The workgroup case does go further. It types "Admissions", clicks Save and reads the stored library back, expecting version "0.2" and no lock owner. That is a check on the library's record of the document, though, not on the document. If the server recorded a new version around the old contents, those assertions would still hold. Nothing in those lines looks for the word that was typed.

What I want is one case that runs the full circle: import, edit, save, then open again in a fresh session and look at the description. The natural second session is the reader, because it is the program that consumes what others save and because its case already opens the same profile through the same helper. That also tests that a saved profile is readable by a program other than the one that wrote it.

I consider reading the stored file directly and searching it for the typed text. It would be shorter, but it ties the test to how a profile is written on disk, and these lines tell me nothing about that format. Opening the profile and reading the description box goes through the same path a user takes, and it uses only controls the tests already drive. It costs a second form and a second login, which I accept.

I also consider simply lengthening the existing conformance editor case. I prefer to leave it with its own purpose, the Open library button and the lock while editing, and to put the save in a case of its own. When something breaks, the name of the failing test then says whether opening or saving is at fault. The new case still asserts that a lock exists before Save, otherwise finding none afterwards would prove very little.

With concrete values, the new case starts from the imported document at version "0.1". After "Admissions" is typed, the lock owner is not null. After Save, the stored document has the same Id, version "0.2" and a null lock owner. The reader then opens it and its description box reads "Admissions". Under the present lines, a Save in the conformance editor that did nothing would leave "0.1" and the old description, and neither the conformance editor's case nor the reader's would object.

The Id comparison matters for a reason of its own. A save that deleted the document and added another under the same name could still give a plausible version and no lock. Comparing the Id before and after says that this is the same document moving forward. The workgroup case already relies on Id when it tells a moved document from a copied one, so probably nothing about that property is new to these tests.

The reader's case has a smaller gap. It asserts that Save is not enabled after typing and that no lock is taken, which are the visible signs of read-only work. A version that crept up without a lock would pass. Reading the stored document once and asserting both the null lock owner and version "0.1" closes that. The imported version is probably always "0.1", since the workgroup case reaches "0.2" with a single save after its own import.

To read the description back I need the same box that EditDescription writes to. At present that method selects the profile's node, finds the single ElementDetailControl and its single multiline TextBox, sets the text and returns whether Save is enabled, all in one go. I split the finding of the box into DescriptionBox, and EditDescription writes to what it returns. The sequence stays as it is: select, DoEvents, find, type, DoEvents, look at Save.

The search for a button by its caption is also written out in several places: for Save in EditDescription, for Save in the workgroup case, and for "Open library..." in the conformance editor's case. Each takes the first ToolStrip under a control and the single item with that text. The new case needs both buttons, so ToolButton takes the owner and the caption. The Open library button is still looked up before the login starts, since the argument is evaluated before OpenServerProfile runs.

The workgroup case repeats the typing sequence line for line, so it can call EditDescription too, and that makes it slightly stricter. PerformClick on a disabled ToolStripItem does nothing, so today a Save that is never offered appears only as a wrong version some lines later. Asserting the return value of EditDescription names that failure where it happens. The click, the DoEvents after it and the assertions on the stored document stay.

The stored profile is looked up through the same long path in both the reader's and the conformance editor's cases, and the new case needs it three times. StoredProfile takes the server and returns the document from the library's root folder. It reads the library afresh on each call, which is essential here: an instance fetched before Save would still carry the old version and lock. For the same reason I keep the imported document in a variable only for its Id and starting version.

There are two edge cases in the new test. The two programs must not share a session, so each gets its own form and its own ShowHub call, with the first form disposed before the second is made; the existing cases do the same when they fill the library first. And the reader's hub has IsReadOnly set, as in its present case, so that the box is read under the conditions the reader really has. Each half also asserts that its watcher closed no unexpected dialog.

Other test classes call ShowWorkgroup, OpenLibrary, DropFile, Hub and StoredLibrary from here, so I leave the signatures and behaviour of those alone; what I introduce is private. The class summary mentions only Open library for the two other programs, so it should mention the save as well. What still has to be checked by running it is whether the conformance editor numbers a save as the workgroup program does; I expect "0.2" because both cases work with the same ProfileEditorControl.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The Workgroup on a server library (the library server stand-in): the login dialog, the server-status menu,
-    /// and the hub's work on the library's folders and documents; the Reader's and the Conformance's Open library.
+    /// and the hub's work on the library's folders and documents; the Reader's and the Conformance's Open library, and
+    /// a profile saved by the Conformance as the Reader then shows it.
     /// </summary>
     [Collection(FormsCollection.Name)]
     public class ServerLibraryTests
@@ -67,12 +68,8 @@
                     DocumentLibraryTests.Perform(hub, "Open");
                     // The profile's description typed in its element detail, then Save: a new version on the server.
                     ProfileEditorControl editor = DialogWatcher.Descendants(main).OfType<ProfileEditorControl>().Single();
-                    editor.SelectedNode = DialogWatcher.Descendants(editor).OfType<TreeView>().First().Nodes[0];
-                    Application.DoEvents();
-                    ElementDetailControl detail = DialogWatcher.Descendants(main).OfType<ElementDetailControl>().Single();
-                    DialogWatcher.Descendants(detail).OfType<TextBox>().Single(p => p.Multiline).Text = "Admissions";
-                    Application.DoEvents();
-                    DialogWatcher.Descendants(editor).OfType<ToolStrip>().First().Items.Cast<ToolStripItem>().Single(p => p.Text == "Save").PerformClick();
+                    Assert.True(EditDescription(main, editor));
+                    ToolButton(editor, "Save").PerformClick();
                     Application.DoEvents();
                     Library stored = StoredLibrary(libraryFolder);
                     LibraryDocument admission = stored.GetDocumentByRootNameAndName("Interfaces/ADT", "Admission.cxp");
@@ -231,9 +228,11 @@
                         // Server status > Open library (the Reader's main presenter calls the hub's OpenServerLibrary).
                         ProfileEditorControl editor = OpenServerProfile(main, hub, server, hub.OpenServerLibrary);
 
-                        // A description typed: nothing to save, the server's profile stays unlocked.
+                        // A description typed: nothing to save, the server's profile stays unlocked and in its version.
                         Assert.False(EditDescription(main, editor));
-                        Assert.Null(StoredLibrary(Path.Combine(server.DataFolder, "libraries", "ann@example.org", "Interfaces")).GetDocumentByRootNameAndName("Interfaces", "Admission.cxp").LockOwner);
+                        LibraryDocument stored = StoredProfile(server);
+                        Assert.Null(stored.LockOwner);
+                        Assert.Equal("0.1", stored.Version);
                         Assert.Empty(watcher.Closed);
                     }
                 }
@@ -252,12 +251,58 @@
                     using (var watcher = new DialogWatcher(p => p == main || p is ServerLogin))
                     {
                         // The hub's Open library button, once logged in.
-                        ToolStripItem openLibrary = DialogWatcher.Descendants(main).OfType<ToolStrip>().First().Items.Cast<ToolStripItem>().Single(p => p.Text == "Open library...");
-                        ProfileEditorControl editor = OpenServerProfile(main, hub, server, openLibrary.PerformClick);
+                        ProfileEditorControl editor = OpenServerProfile(main, hub, server, ToolButton(main, "Open library...").PerformClick);
 
                         // A description typed: Save offered, the server's profile locked for Ann while she edits it.
                         Assert.True(EditDescription(main, editor));
-                        Assert.Equal("ann@example.org", StoredLibrary(Path.Combine(server.DataFolder, "libraries", "ann@example.org", "Interfaces")).GetDocumentByRootNameAndName("Interfaces", "Admission.cxp").LockOwner);
+                        Assert.Equal("ann@example.org", StoredProfile(server).LockOwner);
+                        Assert.Empty(watcher.Closed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Conformance's Save on a profile of the server library, then the same profile opened in the Reader: the
+        /// server keeps a new version, unlocked, and the Reader shows the description typed.
+        /// </summary>
+        [Fact]
+        public void Conformance_SaveServerProfile_MakesANewVersionThatTheReaderShows()
+        {
+            using (var server = new LibraryServer())
+            {
+                FillLibrary(server);
+                LibraryDocument imported = StoredProfile(server);
+                Assert.Equal("0.1", imported.Version);
+                using (var main = new Form())
+                {
+                    DocumentLibraryControlPresenter hub = ShowHub(main, server, ApplicationCode.Conformance_Editor);
+                    using (var watcher = new DialogWatcher(p => p == main || p is ServerLogin))
+                    {
+                        ProfileEditorControl editor = OpenServerProfile(main, hub, server, ToolButton(main, "Open library...").PerformClick);
+                        Assert.True(EditDescription(main, editor));
+                        Assert.NotNull(StoredProfile(server).LockOwner);
+
+                        // Save: the same document in a new version, its lock given back.
+                        ToolButton(editor, "Save").PerformClick();
+                        Application.DoEvents();
+                        LibraryDocument saved = StoredProfile(server);
+                        Assert.Equal(imported.Id, saved.Id);
+                        Assert.Equal("0.2", saved.Version);
+                        Assert.Null(saved.LockOwner);
+                        Assert.Empty(watcher.Closed);
+                    }
+                }
+
+                // The Reader, in a session of its own: the description comes from the server's profile.
+                using (var main = new Form())
+                {
+                    DocumentLibraryControlPresenter hub = ShowHub(main, server, ApplicationCode.Reader);
+                    hub.IsReadOnly = true;
+                    using (var watcher = new DialogWatcher(p => p == main || p is ServerLogin))
+                    {
+                        ProfileEditorControl editor = OpenServerProfile(main, hub, server, hub.OpenServerLibrary);
+                        Assert.Equal("Admissions", DescriptionBox(main, editor).Text);
                         Assert.Empty(watcher.Closed);
                     }
                 }
@@ -402,12 +447,37 @@
         /// </summary>
         private static bool EditDescription(Form main, ProfileEditorControl editor)
         {
+            DescriptionBox(main, editor).Text = "Admissions";
+            Application.DoEvents();
+            return ToolButton(editor, "Save").Enabled;
+        }
+
+        /// <summary>
+        /// Selects the profile's node in the editor; gives the description's text box in its element detail.
+        /// </summary>
+        private static TextBox DescriptionBox(Form main, ProfileEditorControl editor)
+        {
             editor.SelectedNode = DialogWatcher.Descendants(editor).OfType<TreeView>().First().Nodes[0];
             Application.DoEvents();
             ElementDetailControl detail = DialogWatcher.Descendants(main).OfType<ElementDetailControl>().Single();
-            DialogWatcher.Descendants(detail).OfType<TextBox>().Single(p => p.Multiline).Text = "Admissions";
-            Application.DoEvents();
-            return DialogWatcher.Descendants(editor).OfType<ToolStrip>().First().Items.Cast<ToolStripItem>().Single(p => p.Text == "Save").Enabled;
+            return DialogWatcher.Descendants(detail).OfType<TextBox>().Single(p => p.Multiline);
+        }
+
+        /// <summary>
+        /// Gets the button of that text in the first tool strip of the control given.
+        /// </summary>
+        private static ToolStripItem ToolButton(Control owner, string text)
+        {
+            return DialogWatcher.Descendants(owner).OfType<ToolStrip>().First().Items.Cast<ToolStripItem>().Single(p => p.Text == text);
+        }
+
+        /// <summary>
+        /// Reads the profile that FillLibrary put in Ann's library, as the stand-in keeps it now.
+        /// </summary>
+        private static LibraryDocument StoredProfile(LibraryServer server)
+        {
+            string libraryFolder = Path.Combine(server.DataFolder, "libraries", "ann@example.org", "Interfaces");
+            return StoredLibrary(libraryFolder).GetDocumentByRootNameAndName("Interfaces", "Admission.cxp");
         }
 
         /// <summary>
